The cache contract only works on one key at a time. Callers that need to drop or pin a set of related entries, such as everything a screen or a prefetch batch has touched, must write their own loops. Each such loop has to skip null or empty keys, avoid handling the same key twice, stop when cancelled and count how many pin updates actually took effect. The cache should offer batch delete and batch pin/unpin over a collection of keys, usable with any cache implementation and without changing the contract that implementations must fulfil.

`ICache` exposes two per-key mutations that callers naturally want to apply to groups of keys. `DeleteCacheEntryAsync(string key)` removes one entry. `UpdateDoNotPurgeFlagAsync(string cachekey, bool doNotPurge)` toggles the purge protection of one entry and returns a `bool`. Nothing in the interface accepts more than one key. A caller that wants to evict or protect a group of entries has to loop itself, and every such loop repeats the same small decisions. It must decide what to do with null keys, whether a key that appears twice is processed twice, whether the loop honours cancellation, and how the `bool` results of the pin calls are combined.

The obvious place for a batch operation would seem to be the interface itself, for example a new `DeleteCacheEntriesAsync` member next to `DeleteCacheEntryAsync`. That would force every implementation to add it. The internal `Cache` class implements `ICache` and would stop compiling until it grew the new members. Default interface method bodies would avoid that, but they depend on the language version and runtime support of every platform this shared code targets, which I don't want to bet on. I also don't need them. Both batch operations can be expressed entirely through members the interface already has, so they belong in a static extension class next to the interface. Every existing and future implementation gets them for free, and the contract stays exactly as it is.

I'll put a public static class `CacheBulkOperationExtensions` in the same file and namespace, after the interface. I'm choosing a fairly specific name because a generic name like `CacheExtensions` is more likely to clash with something else in the namespace. It offers `DeleteCacheEntriesAsync(this ICache, IEnumerable<string>, CancellationToken)` and `UpdateDoNotPurgeFlagsAsync(this ICache, IEnumerable<string>, bool, CancellationToken)`. Both return `Task<int>`. For deletion the count is the number of deletions issued, since `DeleteCacheEntryAsync` returns a plain `Task` and reports nothing per key. For the pin update the count is the number of keys for which `UpdateDoNotPurgeFlagAsync` returned `true`. That lets a caller see how many of the requested keys were actually updated, without the method guessing why the others failed.

I'll process the keys one after another, not by starting every task and awaiting `Task.WhenAll`. The real implementation is backed by sqlite, and I don't know that its per-key methods tolerate being hit concurrently from one batch. Sequential awaiting gives the same ordering a hand-written loop would have, and it keeps behaviour predictable. It also lets me check the cancellation token before each key with `ThrowIfCancellationRequested`. A cancelled batch therefore stops between keys, and never in the middle of a single underlying call, which takes no token. Every await uses `ConfigureAwait(false)`, matching how the cache is awaited elsewhere in the program.

The keys go through one private helper, `GetDistinctKeys`. It rejects a null collection with `ArgumentNullException`, drops null or empty entries, and removes duplicates with `StringComparer.Ordinal`. Ordinal comparison is right here because the keys are opaque identifiers; callers pass values such as a request hash, and culture-aware equality has no meaning for those. The helper materialises the result with `ToList()`. That way a lazily produced enumerable is enumerated exactly once, and it is not enumerated again while the underlying cache mutates state that the enumerable might depend on.

Skipping null or empty keys is a deliberate choice, not defensiveness for its own sake. Passing a null key to `DeleteCacheEntryAsync` today has undefined results as far as the contract says, and in a batch a single bad key shouldn't abort the rest. Duplicates are collapsed because deleting or pinning the same key twice wastes a round trip to storage. For pinning it would also inflate the returned count.

Here is a delete example. Given the keys "a", "b", "a" and null, a naive caller loop issues four `DeleteCacheEntryAsync` calls, one of them with null and one repeating "a". With the new method the calls are for "a" and then "b" only, and the task completes with 2.

Here is a pin example, assuming the implementation returns `false` for a key it has no entry for. That is probably how `UpdateDoNotPurgeFlagAsync` reports a missing record, but it still needs checking against the implementation. With keys "k1" and "k2", where only "k1" exists, `UpdateDoNotPurgeFlagsAsync(keys, true)` makes two calls and completes with 1. With an empty collection both methods make no calls and complete with 0.

The `cache` receiver is checked for null in each public method. Extension methods can be invoked on a null reference, and without the check the first failure would be an unhelpful `NullReferenceException` deep inside the loop. Both methods are `async`, so these argument exceptions surface through the returned task rather than synchronously. That matches the rest of the asynchronous surface here.

Two existing members get a short doc pointer: `DeleteCacheEntryAsync` to `DeleteCacheEntriesAsync`, and `UpdateDoNotPurgeFlagAsync` to `UpdateDoNotPurgeFlagsAsync`. The interface summary mentions that batch helpers exist alongside it, so someone reading the contract finds them without searching. The file needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Distinct` and `ToList`. `System`, `System.Threading` and `System.Threading.Tasks` are already imported for `ArgumentNullException`, `StringComparer`, `CancellationToken` and `Task`.

Nothing existing changes behaviour. No interface member is added, removed or re-signed. `Cache` keeps compiling as it is. The download path's `ReadCacheEntryAsync` call, the cache manager's `ExecuteCleaningAsync` call and the launch handler's `ClearMemoryCache` call are untouched. The new members are purely additive, and callers must opt into them by name.

A test should use a fake `ICache` that records calls. It should pin several things down: duplicates and null or empty keys produce no calls; calls happen in input order, one at a time; the delete result equals the number of distinct valid keys; the pin result counts only `true` returns; and a token cancelled after the first key yields an `OperationCanceledException` with exactly one call recorded. Tests should also cover a null key collection and a null cache, both of which must fault the returned task with `ArgumentNullException`.

@@ -1,5 +1,7 @@
 using Shared.Core.Infrastructure.Configuration.Manifest;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Interface that exposes caching implementations to the platform.
+    /// Batch operations over several keys are available through <see cref="CacheBulkOperationExtensions"/>.
     /// </summary>
     public interface ICache : IDisposable
     {
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// Deletes the cache entry asynchronously.
+        /// To delete several entries at once, use <see cref="CacheBulkOperationExtensions.DeleteCacheEntriesAsync"/>.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
@@ -125,6 +129,7 @@
 
         /// <summary>
         /// Updates the do not purge flag asynchronously.
+        /// To update several entries at once, use <see cref="CacheBulkOperationExtensions.UpdateDoNotPurgeFlagsAsync"/>.
         /// </summary>
         /// <param name="cachekey">The cachekey.</param>
         /// <param name="doNotPurge">the marker.</param>
@@ -170,4 +175,84 @@
         /// </summary>
         void StartCacheFlush();
     }
+
+    /// <summary>
+    /// Helpers that apply <see cref="ICache"/> operations to several cache keys at once.
+    /// Keys are processed one after another, so the underlying storage never sees concurrent
+    /// calls originating from a single batch.
+    /// </summary>
+    public static class CacheBulkOperationExtensions
+    {
+        /// <summary>
+        /// Deletes the cache entries for the given keys asynchronously.
+        /// Null or empty keys are skipped and duplicate keys are deleted only once.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="cacheKeys">The cache keys.</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each key is processed.</param>
+        /// <returns>The number of keys for which a deletion was issued.</returns>
+        public static async Task<int> DeleteCacheEntriesAsync(
+            this ICache cache,
+            IEnumerable<string> cacheKeys,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            int processed = 0;
+            foreach (string cacheKey in GetDistinctKeys(cacheKeys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await cache.DeleteCacheEntryAsync(cacheKey).ConfigureAwait(false);
+                processed++;
+            }
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Updates the do not purge flag of the given keys asynchronously.
+        /// Null or empty keys are skipped and duplicate keys are updated only once.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="cacheKeys">The cache keys.</param>
+        /// <param name="doNotPurge">the marker.</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each key is processed.</param>
+        /// <returns>The number of keys whose flag was reported as updated.</returns>
+        public static async Task<int> UpdateDoNotPurgeFlagsAsync(
+            this ICache cache,
+            IEnumerable<string> cacheKeys,
+            bool doNotPurge,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            int updated = 0;
+            foreach (string cacheKey in GetDistinctKeys(cacheKeys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await cache.UpdateDoNotPurgeFlagAsync(cacheKey, doNotPurge).ConfigureAwait(false))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
+        private static IList<string> GetDistinctKeys(IEnumerable<string> cacheKeys)
+        {
+            if (cacheKeys == null)
+            {
+                throw new ArgumentNullException(nameof(cacheKeys));
+            }
+
+            return cacheKeys.Where(key => !string.IsNullOrEmpty(key)).Distinct(StringComparer.Ordinal).ToList();
+        }
+    }
 }
